Duplicate removal between pages cannot be trusted. Rows with different composite keys are treated as the same row when their values happen to join into the same text, so valid rows disappear. When a failing page is skipped, the page read in its place loses its own rows, because it is checked against itself. A row repeated on three pages in a row is dropped from the second but comes back on the third. Only true repeats of a checked row on the preceding page should be dropped, and each row should be checked once. Which rows of a page get checked should stay as it is.

The duplicate check in this reader exists to hide rows that appear again when a paged query shifts under it. That only helps if the check is right in both directions, because a wrongly dropped row leaves no trace for the caller. Reading the code, I find two ways in which it drops rows that are not duplicates and one in which it keeps a row that is.

The first fault is in CheckDuplicate. It appends the non-empty key values one after another with nothing between them. With two key columns, a row holding "1" and "23" gives "123", and so does a row holding "12" and "3". If the first sits among the checked rows of one page and the second among those of the next, the second is removed although it is a different row. Single-column keys cannot collide like this, so the fault only touches composite keys.

Skipping empty values has a similar effect. A row with "a" and an empty second value gives "a", and a row with an empty first value and "a" gives "a" as well. The position of the value is lost, and two distinct rows again look equal.

The second fault is in ReadPage. When an InternalException is to be skipped and HasMore says there is another page, the method calls itself and stores the result in items. The inner call has by then run RemoveDuplicates on that list, which ends by putting the list's own keys into previousKeys. The outer call then carries on to its own RemoveDuplicates with the same list and compares the page against itself.

The damage is large. Take a recovered page of 30 distinct keyed rows that share no key with the page before it, and the default check count of 100. The inner call keeps all 30 and records 30 keys. The outer call finds every one of them in previousKeys and removes them all, so the caller receives an empty page. With 200 such rows the first 50 and the last 50 go, and 100 remain.

The third fault is the missed repeat. CheckDuplicate records a key only when the row is kept. Suppose a row with key 7 ends the first page and opens the second and third, with rows 8 and 9 also on the second. On the second page row 7 is removed, and previousKeys becomes 8 and 9. On the third page row 7 is compared with those two, not found, and handed out again, although it stood among the checked rows of the page just before.

For the recovered page the smallest sound step is to return what the nested ReadPage returns. That call is a complete read and already does everything the outer one would repeat afterwards. Turning the recursion into a loop would also work, but it means moving the whole error handling for the same outcome. The branch with no further pages still yields an empty list and keeps the error in lastError.

For the key I want a text that two different sets of values can never share. A plain separator is not enough, since a key value may contain any character I choose. Writing the length of each value and a colon before it settles this without escaping: "1" and "23" become "1:12:23", while "12" and "3" become "2:121:3". An empty value is written as "0:", so "a" followed by an empty value gives "1:a0:" and the reverse gives "0:1:a".

A row whose key values are all empty has nothing to identify it. Today it is kept and not recorded, and that must stay, or every such row would match every other. So the key builder returns null when it finds no value, and CheckDuplicate answers false in that case. Null and empty values remain equivalent, as they are under the present IsNullOrEmpty test. Schema rows still leave before any key is built.

For the missed repeat, the key has to go into pageKeys before the outcome is decided. This cannot make a row match itself, because the comparison uses previousKeys and pageKeys only takes its place once the page is finished. In the example the second page then leaves 7, 8 and 9 behind, and row 7 is removed from the third page as well. The comment on previousKeys should say that removed rows are included.

RemoveDuplicates deserves tidying in the same step, since it holds the same loop twice and visits some rows twice. On a page of 60 with no repeats, the first pass covers rows 0 to 49 and the second starts at row 10, so 40 rows are looked up again. That gives no wrong result, but it is wasted work and makes it harder to see that each row is judged once. I prefer one shared loop that reports where it stopped, with the second pass starting at the later of that position and the count minus half.

That start also covers the short page without a separate condition. With 30 rows the first pass stops at 30, the other candidate is minus 20, and the second pass has nothing to do. With 120 rows and no removal the first pass stops at 50 and the second begins at 70, as it does now. A check count of 1 gives a half of 0, and neither pass looks at a row. Removal still leaves the index in place, because the next row moves into it.

Nothing changes in how the reader is used. The code in Conn.cs that constructs it and the cast in MultiQueryPageReader.cs that calls SinkText rely on signatures I do not touch. What callers will notice is the content of pages: rows that used to vanish now arrive, and a row repeated over three pages no longer resurfaces. The keys live only in memory for one reader, so their new form affects nothing stored.

Tests should pin each case with a fake provider. One needs two pages whose composite keys join to the same text, and another the pair with the empty value on opposite sides, with all rows surviving. One should fail a page with an InternalException and expect the following 30 rows intact, then repeat one of them on a later page and expect it gone. One should carry the same key over three pages and see it once. Pages of 30, 60 and 120 rows, with a true repeat at the start and at the end, would guard the boundaries of the two passes.

@@ -52,7 +52,8 @@
 		private IConnection connection;
 
 		/// <summary>
-		/// Keys collected from the last page read; only the next page is compared against them.
+		/// Keys of the checked rows of the last page read, including the rows that were removed as
+		/// duplicates; only the next page is compared against them.
 		/// </summary>
 		private VariableDictionary<string, string> previousKeys;
 
@@ -149,9 +150,10 @@
 			{
 				if (StringUtil2.IsExceptionOfType(ex, typeof(InternalException)) && !connection.GetBoolProperty("ThrowsKeyNotFound", false))
 				{
+					// The nested call is a complete read, so its page is returned as it is.
 					if (HasMore())
 					{
-						items = ReadPage();
+						return ReadPage();
 					}
 					else
 					{
@@ -176,6 +178,7 @@
 				RequestPages(usePrimary ? primaryProvider : secondaryProvider);
 				requestPending = false;
 			}
+			// Must run only once per page: it leaves the page's own keys in previousKeys.
 			RemoveDuplicates(items);
 			return items;
 		}
@@ -329,10 +332,10 @@
 
 		/// <summary>
 		/// Checks only the first duplicateCheckCount/2 rows and the last duplicateCheckCount/2
-		/// rows; with the default of 100, that is rows 0 to 49 and the final 50, and a page shorter
-		/// than 50 gets only the first pass. The index advances only when no row was removed,
-		/// because a removal shifts the next row into place. The keys collected here replace
-		/// previousKeys.
+		/// rows; with the default of 100, that is rows 0 to 49 and the final 50. The second pass
+		/// never goes back over rows of the first: on a page of 60 without duplicates it checks
+		/// rows 50 to 59, and on a page of 50 or fewer it checks nothing. The keys collected here
+		/// replace previousKeys.
 		/// </summary>
 		private void RemoveDuplicates(ItemList<MelmeTro.MIRORELItem> items)
 		{
@@ -340,34 +343,38 @@
 			{
 				return;
 			}
-			int n = 0;
+			int half = this.duplicateCheckCount / 2;
 			VariableDictionary<string, string> pageKeys = new VariableDictionary<string, string>();
-			while (n < items.GetCount() && n < this.duplicateCheckCount / 2)
-			{
-				if (!CheckDuplicate(items, n, pageKeys))
-				{
-					n++;
-				}
-			}
-			int half = this.duplicateCheckCount / 2;
-			if (items.GetCount() >= half)
-			{
-				for (n = items.GetCount() - half; n < items.GetCount(); )
-				{
-					if (!CheckDuplicate(items, n, pageKeys))
-					{
-						n++;
-					}
-				}
-			}
+			int headEnd = CheckRows(items, 0, half, pageKeys);
+			int tailStart = System.Math.Max(headEnd, items.GetCount() - half);
+			CheckRows(items, tailStart, items.GetCount(), pageKeys);
 			previousKeys = pageKeys;
 		    return;
 		}
 
 		/// <summary>
+		/// Checks the rows from start up to, but not including, end or the end of the page. The
+		/// index advances only when no row was removed, because a removal shifts the next row into
+		/// place. Returns the index of the first row that was not checked.
+		/// </summary>
+		private int CheckRows(ItemList<MelmeTro.MIRORELItem> items, int start, int end, VariableDictionary<string, string> pageKeys)
+		{
+			int n = start;
+			while (n < items.GetCount() && n < end)
+			{
+				if (!CheckDuplicate(items, n, pageKeys))
+				{
+					n++;
+				}
+			}
+			return n;
+		}
+
+		/// <summary>
 		/// Returns true only when the row was removed. Schema rows are never checked. The key is
-		/// the concatenation of the row's non-empty key values, so a row whose key values are all
-		/// empty is kept and not recorded.
+		/// recorded in pageKeys whether or not the row is removed, so a row repeated on several
+		/// pages in a row is dropped from each of them. A row whose key values are all empty is
+		/// kept and not recorded.
 		/// </summary>
 		private bool CheckDuplicate(ItemList<MelmeTro.MIRORELItem> items, int index, VariableDictionary<string, string> pageKeys)
 		{
@@ -376,33 +383,44 @@
 			{
 				return false;
 			}
-			bool flag = false;
+			string key = BuildRowKey(item);
+			if (key == null)
+			{
+				return false;
+			}
+			pageKeys.Set(key, key);
+			if (!previousKeys.ContainsKey(key))
+			{
+				return false;
+			}
+			items.Remove(item);
+			return true;
+		}
+
+		/// <summary>
+		/// Joins the row's key values in keyColumns order, each preceded by its length and a colon,
+		/// so that different values never give the same key: "1" and "23" give "1:12:23", while
+		/// "12" and "3" give "2:121:3". An empty value is written as "0:" and keeps its position.
+		/// Returns null when all key values are empty.
+		/// </summary>
+		private string BuildRowKey(MelmeTro.MIRORELItem item)
+		{
+			bool hasValue = false;
 			TextBuilder2 keyBuilder = new TextBuilder2();
-			int i = 0;
-			while (i < keyColumns.GetCount())
+			for (int i = 0; i < keyColumns.GetCount(); i++)
 			{
 				string attr = item.GetAttr(keyColumns.GetAt(i));
-				if (!StringUtil2.IsNullOrEmpty(attr))
-				{
-					flag = true;
-					keyBuilder.Append(attr);
-				}
-				i++;
-			}
-			if (flag)
-			{
-				string key = keyBuilder.ToString();
-				if (previousKeys.ContainsKey(key))
-				{
-					items.Remove(item);
-					return true;
-				}
-				else
-				{
-					pageKeys.Set(key, key);
-				}
-			}
-		    return false;
+				if (StringUtil2.IsNullOrEmpty(attr))
+				{
+					keyBuilder.Append("0:");
+					continue;
+				}
+				hasValue = true;
+				keyBuilder.Append(string.Concat(attr.Length));
+				keyBuilder.Append(":");
+				keyBuilder.Append(attr);
+			}
+			return hasValue ? keyBuilder.ToString() : null;
 		}
 	}
 }
